With a standard page size, a batch of mixed portrait and landscape photos must all share one orientation: direction 1 makes every page landscape, anything else keeps every page portrait. Add a direction setting that turns each page to follow its own image, so wide photos are not shrunk onto upright pages.

Today the loop swaps a standard page's width and height only when `input.PageSize > 0 && input.PageDirection == 1`. The sizes returned for A1 to A6 are portrait, so every other direction value yields portrait pages, and direction 1 yields landscape for every page no matter what the image looks like. `originImageSize` is already read before the swap decision, so the image's own proportions are at hand but never used to choose the orientation.

I want a second direction code, 2, meaning "follow the image": landscape when the image's width is greater than its height, portrait otherwise. The file already compares `input.PageDirection` against the literal 1, so using the literal 2 fits its style; 2 is probably unused by the callers now, but that still has to be checked. I put the decision in a small private helper that takes the direction and `originImageSize`, rather than a longer inline condition. That keeps the loop readable and gives a test one place to pin down. The swap body stays the same, including the centered alignments. The `input.PageSize > 0` guard also stays, so with the image's own pixel size nothing is swapped, which is already the natural orientation. I also update the comment above the condition.

Edge cases: a square image stays portrait, because the comparison is strictly greater. Direction 1 keeps its meaning, and direction 0 or any other code keeps portrait, so current callers see no change. A test should cover 1200 × 800 and 800 × 1200 images, plus a square one, under directions 0, 1 and 2.

Example with A4 (595 × 842), margin 0, direction 2, and a 1200 × 800 image. Now the page stays 595 × 842. The ratio 0.667 is below 842/595, so the image is 595 × 396.67 with a top margin of 421 − 198.33 = 222.67. After the change the page becomes 842 × 595. The ratio 0.667 is below 595/842 = 0.707, so the image fills 842 × 561.33 with a top margin of 297.5 − 280.67 = 16.83. An 800 × 1200 image under direction 2 keeps the portrait page, as before.

@@ -46,8 +46,9 @@
 						pdfPage.Paragraphs.Add(image);
 						PageSize originImageSize = GetImageOriginPageSize(file);
 						PageSize destPageSize = GetPageSize(input.PageSize, originImageSize);
-						// Swaps only with a standard size, e.g. 595 × 842 becomes 842 × 595.
-						if (input.PageSize > 0 && input.PageDirection == 1)
+						// Swaps only with a standard size, e.g. 595 × 842 becomes 842 × 595; direction 1
+						// always swaps and direction 2 swaps only for an image wider than it is tall.
+						if (input.PageSize > 0 && UseLandscape(input.PageDirection, originImageSize))
 						{
 							destPageSize = new PageSize(destPageSize.Height, destPageSize.Width);
 							image.VerticalAlignment = VerticalAlignment.Center;
@@ -120,6 +121,22 @@
 
 			return new PageSize((float)fixedWidth, (float)fixedHeight);
 		}
+		/// <summary>
+		/// Direction 1 is always landscape; direction 2 follows the image, e.g. a 1200 × 800 image
+		/// gives landscape while an 800 × 1200 or square image keeps portrait. Other codes keep portrait.
+		/// </summary>
+		private static bool UseLandscape(int pageDirection, PageSize originImageSize)
+		{
+			if (pageDirection == 1)
+			{
+				return true;
+			}
+			if (pageDirection == 2)
+			{
+				return originImageSize.Width > originImageSize.Height;
+			}
+			return false;
+		}
 		private static PageSize GetImageOriginPageSize(string file)
 		{
 			using (var img = System.Drawing.Image.FromFile(file))
